Harness.Call treats a GatewayComms operation as done as soon as its callback fires once, and never notices if the callback fires again. An operation that reports success and then failure, or reports twice on a retry, passes every test today. Which outcome the test sees also depends on timing, and a late callback signals an event that has already been disposed. Call should keep listening briefly after the first callback and fail, listing every outcome, if the callback comes more than once. Later stray callbacks must not disturb anything. Existing call sites should work unchanged.

Every test that drives a GatewayComms operation goes through Harness.Call: login, password changes, firmware flashing, re-authentication and server requests. Today Call creates a ManualResetEventSlim inside a using block. It passes GatewayComms a lambda that stores a tuple in a captured local and sets the event. It waits up to iSeconds, asserts that the wait succeeded, disposes the event and returns the local. The whole contract of a CallbackHandler is only half checked: the harness proves the callback comes, but not that it comes exactly once.

That gap matters for this program. Its operations run over a socket with callbacks on pool threads, and the static constructor already notes how thread timing changed behaviour once. Suppose a handler reports success and then, on a retry or a second reply, failure with "timeout". Today the first call to the lambda stores (true, null) and sets the event. The test thread wakes and leaves the using block. The second call then overwrites result, maybe before the return reads it and maybe after, and calls Set on an event that may already be disposed. So the test sees either outcome depending on scheduling, and nothing ever says the handler ran twice. Under the new code the same sequence fails the call with a message saying the callback came 2 times, listing "success, failure (timeout)".

The fix has to change how Call waits, not just add a counter. A ManualResetEventSlim disposed at the end of the using block cannot safely receive later callbacks. Keeping it undisposed would work and leaks no handle, since the event creates one only when its WaitHandle is read. I will use a plain lock object with Monitor.Wait and PulseAll instead. Late callbacks then only take the lock, append to a list and pulse. Nothing is ever disposed, so a callback that arrives after Call has returned is harmless. Every outcome goes into a List of tuples rather than a single local, so the failure message can show all of them.

After the first callback, Call waits a short settle period for a second one. I am adding an optional iSettleMilliseconds parameter after iSeconds, defaulting to 250. That keeps every current call compiling as it is: the lambda forms, the calls passing 60 or 90 seconds, and the method group h.Comms.ReAuthenticate with 60. The cost is a quarter of a second per call, which is small next to the multi-second gateway round trips these tests already make. A test that expects a slower duplicate can pass a longer settle time.

The waiting logic appears twice, once for the first callback with the iSeconds limit and once for a second callback with the settle limit. So I am putting it in a small private helper. It loops on Monitor.Wait against a deadline and returns whether the condition finally held. Looping matters because PulseAll can wake the waiter without the condition having changed in the way it wants, and the deadline has to be recomputed each time. The "no callback" assertion keeps its exact text so a missing callback reads the same as before. A second private helper turns the list into readable text, writing "success" or "failure" and adding the error text in brackets when there is any.

Edge cases. GatewayComms may invoke the handler synchronously inside the call itself, before Call takes the lock. That is fine, because call() runs outside the lock and the lambda takes the lock on the same thread without contention. The waiting loop then sees the count already at one and does not block. An assertion thrown while holding the lock releases it as the exception unwinds, so a stray callback on another thread cannot deadlock. The returned tuple is read under the lock and is always the first outcome. It no longer depends on which callback wrote last.

Nothing else in the class has to change. LogIn still calls Call with a lambda and checks Item1 with Item2 as the message. Until is unrelated, and Dispose still stops Comms and the gateway. The static constructor's remark about blocking pool threads still holds, because Monitor.Wait blocks the test thread just as the event wait did. I need one new import, System.Collections.Generic, for the list.

A test for the harness should pin down three cases. A handler invoked once returns its tuple. A handler invoked twice fails with the count and both outcomes in the message. A handler invoked once and then again well after the settle period passes and does not crash the process. The existing suites already cover the single-callback path through every GatewayComms operation.

@@ -1,5 +1,6 @@
 extern alias stubs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NimbusConfigurator;
 using stubs::StandIns;
@@ -44,17 +45,28 @@
         }
 
         /// <summary>
-        /// Runs a GatewayComms call and waits for its callback.
+        /// Runs a GatewayComms call and waits for its callback, then keeps listening a little longer
+        /// and fails if the callback comes more than once. Callbacks after this returns do no harm.
         /// </summary>
-        public static Tuple<bool, string> Call(Action<GatewayComms.CallbackHandler> call, int iSeconds = 30)
+        public static Tuple<bool, string> Call(Action<GatewayComms.CallbackHandler> call, int iSeconds = 30, int iSettleMilliseconds = 250)
         {
-            Tuple<bool, string> result = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            object gate = new object();
+            List<Tuple<bool, string>> results = new List<Tuple<bool, string>>();
+            call((bSuccessful, sError) =>
             {
-                call((bSuccessful, sError) => { result = Tuple.Create(bSuccessful, sError); done.Set(); });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(iSeconds)), "no callback");
+                lock (gate)
+                {
+                    results.Add(Tuple.Create(bSuccessful, sError));
+                    Monitor.PulseAll(gate);
+                }
+            });
+            lock (gate)
+            {
+                Assert.True(WaitFor(gate, () => results.Count > 0, TimeSpan.FromSeconds(iSeconds)), "no callback");
+                WaitFor(gate, () => results.Count > 1, TimeSpan.FromMilliseconds(iSettleMilliseconds));
+                Assert.True(results.Count == 1, "callback came " + results.Count + " times: " + Describe(results));
+                return results[0];
             }
-            return result;
         }
 
         /// <summary>
@@ -69,5 +81,31 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Waits on a gate the caller has locked until a condition holds or the time runs out.
+        /// </summary>
+        static bool WaitFor(object gate, Func<bool> condition, TimeSpan tLimit)
+        {
+            DateTime dEnd = DateTime.Now + tLimit;
+            while (!condition())
+            {
+                TimeSpan tLeft = dEnd - DateTime.Now;
+                if (tLeft <= TimeSpan.Zero || !Monitor.Wait(gate, tLeft))
+                    return condition();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists callback outcomes for an assertion message.
+        /// </summary>
+        static string Describe(List<Tuple<bool, string>> results)
+        {
+            List<string> parts = new List<string>();
+            foreach (Tuple<bool, string> result in results)
+                parts.Add((result.Item1 ? "success" : "failure") + (string.IsNullOrEmpty(result.Item2) ? string.Empty : " (" + result.Item2 + ")"));
+            return string.Join(", ", parts);
+        }
     }
 }
